The date property can only be filled by assigning a DateTime. Its display text is read-only, so a form cannot offer a keyboard field, and reaching a distant date such as a birthday means scrolling a picker. Let users type the date through TextValue, with day first and a four-digit year. Blank text should clear the date. Text that is not a date should stay on screen as typed while the date becomes empty, and a screen should be able to tell that this is the case. Typing should count as user input for validation errors. Assigning Value must keep working as it does now.

TextValue is a one-way output today. It returns the calculated field's value, and that field is recomputed from the adapter each time the date changes. The only way for a user's input to get in is the Value setter, which takes a finished DateTime?. A form that wants a text box therefore has to parse the text itself, decide what to do with half-typed input, and keep that input alive somewhere, although the class already owns the display format.

The natural entry point is a setter on TextValue. The getter keeps its meaning, so everything that reads the text still compiles, and a two-way binding needs only one member. A separate method for typed input would work too, but each screen would then have to wire it by hand. The constructor's parameters stay as they are, so the date of birth property that the editable properties factory builds needs no change there.

The hard part is the time between keystrokes. Text like 05/03/199 is not a date, yet it must not vanish from the box. If I ignored such input and kept the previous date, the form could show one thing and hold another, and a user could submit a date that is no longer on the screen. So unreadable text empties the date, and the class remembers the raw text and shows it in preference to the adapter's date or the hint.

An empty date is not always an error: a validator for an optional date probably accepts null. In that case nothing would tell the screen that the box contains rubbish. I do not want to build an error object here, because the only construction these lines show is the empty set, and the wording belongs to the validators. A readable flag next to TextValue, kept by a calculated field like the text itself, gives the screen what it needs without inventing a message.

For parsing I use DateTime.TryParseExact with the current culture. The display goes through the slash in dd/MM/yyyy, which stands for the culture's own separator, so reading with the same culture accepts whatever the property prints, including its calendar. I also accept a literal slash, a dot, a dash and eight digits in a row, since a phone's numeric keypad may not offer the culture's separator. Single-digit days and months are fine when a separator is present. The year must have four digits, otherwise 05/03/19 would be committed as a date on the way to 1990.

Take a property that holds 5 March 1990 in a culture whose separator is a slash. Today TextValue gives 05/03/1990 and cannot be assigned at all. With the setter, deleting the last digit sends 05/03/199: parsing fails, the date becomes null, the adapter receives null, and TextValue returns 05/03/199. Typing a 1 sends 05/03/1991, which parses, so the remembered text is dropped, the adapter receives 5 March 1991 and TextValue prints 05/03/1991.

Now take 31/02/1990 typed into an empty property. It never parses, so the date is null before and after. The thread-safe field probably calls its handler only when its value really changes, so relying on OnValueChanged alone would leave the calculated text stale. That is why the assignment path checks for the case where the date is the same but the remembered text differs, and then does the refresh and notification itself. When the date does change, the handler does it, so the usual path notifies once.

Value, TextValue and Refresh should all pass through one private assignment method. If the Value setter kept writing straight to the field, choosing a date in a picker after a typing mistake would leave the old text covering the new date. Routing it through the shared method drops that text. For a caller that only ever uses Value there is no remembered text, so the extra notification never fires and the dirty flag is set exactly as before. The method passes the property name explicitly, since the caller name would otherwise be its own.

Refresh needs a decision. It reloads from the adapter without marking the property dirty, and that stays. If the adapter holds a date, the date replaces any unreadable text. If the adapter is still empty, that is most likely because the unreadable text emptied it, so the reload brings no news and I keep the text. Clearing it would wipe a half-typed date whenever a form refreshes its properties during typing.

A two-way binding may also send the displayed text straight back. Without a guard, an echoed hint would be taken for unreadable input, and an echoed date would mark a fresh form dirty and cut off any time of day in the stored value. Assigning the text that is already shown is therefore ignored. Blank text that differs from what is shown gives a null date with nothing remembered, so the hint comes back.

Typed input sets the same dirty flag as Value, so validation errors begin to appear once the user types. The comments that name Value as the only trigger have to mention both. The remembered text is a plain field like the dirty flag, which assumes the setters run on the UI thread. It is null during construction, so the calculated text and the starting validity come out as they do now. One thing to check is the interface: it probably declares only the getter for TextValue, so a screen that works strictly through it would need that widened separately.

Tests should pin the round trip for a culture with a slash and one with a dot, the incomplete year, 31/02/1990 on both an empty and a filled property, and blank text restoring the hint. They should also assert that a Value assignment, including null, removes unreadable text and raises a text change, that Refresh keeps the text while the adapter is empty and drops it once a date arrives, and that echoing the shown text leaves IsDirty false.

@@ -1,11 +1,13 @@
 /*
  * An editable date property for a profile form. The current date lives in a thread-safe field
  * seeded from the value adapter. Whenever that field changes, the handler writes the date back to
- * the adapter, recomputes the display text and marks the property changed. Validation errors stay
- * hidden until a caller assigns Value, while IsDefaultValueValid records at construction whether
- * the starting value passes the validator.
+ * the adapter, recomputes the display text and marks the property changed. The date can also be
+ * typed through TextValue; text that is not a date stays on display while the date is empty.
+ * Validation errors stay hidden until a caller assigns Value or TextValue, while
+ * IsDefaultValueValid records at construction whether the starting value passes the validator.
  */
 using System;
+using System.Globalization;
 using Core.Tools.Threading;
 using JetBrains.Annotations;
 using Mobile.ViewModels.Instrumentation.Threading;
@@ -21,8 +23,32 @@
         private bool _isDirty;
         private readonly string _nullValueHint;
         private readonly ICalculatedField<string> _textValue;
+        private readonly ICalculatedField<bool> _isTextValueReadable;
+        // Typed text that is not a date, or null when the text follows the date.
+        private string _unreadableText;
 
-        public string TextValue => _textValue.Value;
+        // An unquoted '/' stands for the current culture's date separator, as in the display text.
+        private static readonly string[] InputFormats = { "d/M/yyyy", "d'/'M'/'yyyy", "d.M.yyyy", "d-M-yyyy", "ddMMyyyy" };
+
+        public string TextValue
+        {
+            get => _textValue.Value;
+            set
+            {
+                // A two-way binding may send the shown date or hint back; that is not user input.
+                if (value == _textValue.Value)
+                    return;
+
+                var date = ParseDate(value);
+                _isDirty = true;
+                Assign(date, date == null && !string.IsNullOrWhiteSpace(value) ? value : null);
+            }
+        }
+
+        /// <summary>
+        /// False while TextValue shows typed text that is not a date.
+        /// </summary>
+        public bool IsTextValueReadable => _isTextValueReadable.Value;
 
         public KycProfileDatePropertyViewModel(
             [CanBeNull] object model,
@@ -42,14 +68,15 @@
             // Must come after _valueAdapter is assigned, because creating the calculated field
             // calls CalculateTextValue at once, and that method reads the adapter.
             _textValue =  this.CreateCalculatedField(nameof(TextValue), CalculateTextValue);
+            _isTextValueReadable = this.CreateCalculatedField(nameof(IsTextValueReadable), () => _unreadableText == null);
             // Calls base.GetErrors to get past the override's dirty check, so the result reflects
             // the starting value even though nothing is dirty yet.
             IsDefaultValueValid = !base.GetErrors().HasAny;
         }
 
         /// <summary>
-        /// Until Value has been assigned, an empty error set is reported, so a fresh form shows no
-        /// date errors.
+        /// Until Value or TextValue has been assigned, an empty error set is reported, so a fresh
+        /// form shows no date errors.
         /// </summary>
         protected override IErrors GetErrors() => _isDirty ? base.GetErrors() : Mobile.ViewModels.Validation.Errors.Empty();
 
@@ -61,15 +88,28 @@
             set
             {
                 _isDirty = true;
-                _value.Set(value);
+                Assign(value, null);
             }
         }
 
         public override void Refresh()
         {
-            // Reloads from the adapter without setting the dirty flag. The property name is passed
-            // explicitly because CallerMemberName would otherwise supply "Refresh".
-            _value.Set(_valueAdapter.Value, NameOfValueProperty());
+            // Reloads from the adapter without setting the dirty flag. Unreadable text goes with an
+            // empty adapter, so it stays until the adapter holds a date again.
+            var date = _valueAdapter.Value;
+            Assign(date, date == null ? _unreadableText : null);
+        }
+
+        private void Assign(DateTime? date, string unreadableText)
+        {
+            // OnValueChanged covers a changed date; a change of the text alone is announced here.
+            var isOnlyTextChanged = _value.Get() == date && _unreadableText != unreadableText;
+            _unreadableText = unreadableText;
+            // The property name is passed explicitly because CallerMemberName would otherwise
+            // supply "Assign".
+            _value.Set(date, NameOfValueProperty());
+            if (isOnlyTextChanged)
+                RefreshTextAndNotify();
         }
 
         public override bool IsDirty => _isDirty;
@@ -80,13 +120,29 @@
             // The write-back must run before the text refresh, because CalculateTextValue reads
             // the adapter, not the field.
             _valueAdapter.Value = latestValue;
+            RefreshTextAndNotify();
+        }
+
+        private void RefreshTextAndNotify()
+        {
             _textValue.Refresh();
+            _isTextValueReadable.Refresh();
             SetValueChanged();
             RaiseChanged();
         }
 
+        private static DateTime? ParseDate(string text)
+        {
+            return DateTime.TryParseExact(text?.Trim(), InputFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
         private string CalculateTextValue()
         {
+            if (_unreadableText != null)
+                return _unreadableText;
+
             var d = _valueAdapter.Value;
 
             // A null date shows the hint instead, and the hint may itself be null.
